On an instrument with forward coarse amplifier data, the flex-cal bandswitch list loses a switch point when the amplifier changes at two neighbouring factory points. If only one point runs at the higher setting, the rise puts a bandswitch on it and the following fall takes that bandswitch away again, so nothing marks the change up to higher power. Every amplifier change should keep its own bandswitch in the list, however close the next change is. The flex-cal frequency list, and the bandswitch results for changes that do not touch each other, should stay as they are.

ConfigFlexCalSweepList turns amplifier changes into extra sweep points and matching bandswitch points. For a rise it inserts a hold point one unit below the higher-power frequency and makes sure the higher-power frequency itself is in the sweep. For a fall it does the mirror image: the last higher-power frequency, then a hold point one unit above it. In both branches the bandswitch list is changed on the spot, with one value removed if it is there and another inserted.

The trouble is that removal on the spot. A rise at some frequency inserts that frequency as a bandswitch. If the next pair is a fall from the same point, the fall branch finds that frequency in the list and removes it. The code cannot tell a bandswitch that came from the instrument and should move up by one unit from one that the previous step has just placed there because it is needed.

Take amps [0,1,0] with frequencies [100,200,300] and a bandswitch list of [100]. Under the present lines the rise adds 199 to the sweep and 200 to the bandswitch list, which becomes [100,200]. The fall then adds 201 to the sweep, removes 200 from the bandswitch list and inserts 201, leaving [100,201]. The sweep list is [100,199,200,201,300], which is right, but the step up between 199 and 200 has no switch point any more.

The same loss happens the other way round when the factory points are one unit apart. With amps [1,0,1] and frequencies [100,101,102], the fall inserts 101 as a bandswitch. The rise then computes its hold point as 102 minus 1, finds 101 in the list and removes it before inserting 102. Starting from an empty bandswitch list, the result is [102], although the amplifier changes twice.

Looking at the two branches together, I see that they do the same thing under different names. Each produces a pair of points one unit apart, a lower and an upper, with the amplifier change between them. For a rise the upper point is the higher-power frequency; for a fall it is the hold point. In both cases the bandswitch goes on the upper point and comes off the lower one. A small GainTransition value with LowerFreq and UpperFreq therefore describes either case completely.

That gives a clean split. FindGainTransitions walks the amplifier values and only records pairs. ConfigFlexCalSweepList then feeds those pairs to InsertFreq, and MoveBandswitches updates the bandswitch list once all pairs are known. The rule for the bandswitch list becomes simple to state: a lower point gives up its bandswitch unless it is also the upper point of some other transition, and every upper point gets one.

I considered a smaller repair, such as remembering the last frequency inserted as a bandswitch and skipping the removal when it matches. It would cover the examples above, but it adds state to both branches and keeps their duplication. It also makes the outcome depend on the order of operations, which is what goes wrong now. Applying all removals first and all inserts afterwards would be simpler still and would give the same list when one transition's lower point is another's upper point. Checking the set of upper points first says the intent openly, though, and avoids removing a value only to put it back.

With the new lines, the first example yields the transitions 199/200 and 200/201. The upper points are 200 and 201. The lower point 199 is not in the bandswitch list, so removing it does nothing, and 200 is spared because it is an upper point. Inserting both upper points gives [100,200,201]. The second example yields 100/101 and 101/102, so 101 is spared and the list ends as [101,102].

Isolated changes keep their present result. With amps [1,0], frequencies [100,200] and a bandswitch list of [100], both versions remove 100 and insert 101. Two consecutive rises on points one unit apart also benefit: amps [0,1,2] at [299,300,301] record 299/300 and 300/301, so the switch at 300 is no longer cancelled by the second rise.

The sweep list must not shift, because its point count probably ends up in the hardware configuration. I keep the same two InsertFreq calls per change, lower value first and then upper, in the order in which the changes are found, and I carry the insert index forward from one call to the next as now. The values come from the same expressions, factoryFreqVal - 1 and factoryFreqVal + 1, so the exact double comparisons see identical numbers. I store both ends of the pair for that reason: rebuilding one end from the other could round differently for fractional frequencies.

The bandswitch list being changed is still a copy of the caller's list, so the caller's list stays untouched. The frequency list still has to cover the amplifier entries it is indexed by; I keep that requirement as a comment on the new method and do not alter what happens when it is broken, since that is a separate question. The upper points go into a HashSet of double, which System.Collections.Generic already provides, and its lookup is exact equality, matching how the list itself compares values.

The signature of ConfigFlexCalSweepList stays, including the out parameter. The application builder creates this class through its three-argument constructor, and nothing there needs to change. What a user of the lists will notice is one more bandswitch entry wherever amplifier changes are adjacent. Code that consumes the bandswitch list should already cope with a varying count, but I want to check that entries one unit apart, such as 200 and 201, are accepted downstream.

Tests can call ConfigFlexCalSweepList directly with two lambdas and plain lists, with no instrument involved. They should pin both lists for the single-point peak, for the dip on points one unit apart and for two rises in a row. A case with an isolated rise and an isolated fall, each with an existing bandswitch on the lower point, should show that the switch still moves up by one unit. One more check belongs there: the bandswitch list passed in is the same after the call as before.

Some comments have to move with the code. The explanation of the fall example now belongs next to the recorded pair, and the note about what the returned sweep list holds stays with the method that returns it. The file's opening description should mention where the bandswitch lands, since that is now one stated rule for rises and falls alike.

@@ -6,7 +6,8 @@
  * bandswitch and factory frequency lists and derives flex-cal frequency and bandswitch lists,
  * which are stored in the shared sweep context before the factory cal is updated. When the
  * instrument is KittyHawk, steps in the forward coarse IF amplifier data add transition points
- * around each gain change; on other instruments the factory lists pass through unchanged. Start,
+ * around each gain change and put a bandswitch on the upper point of each pair, also when changes
+ * are adjacent; on other instruments the factory lists pass through unchanged. Start,
  * stop, hold and unhold requests change the application sweep state before the hardware command is
  * sent. A small extension totals the inner queues held in a list of queue-of-queues.
  */
@@ -163,6 +164,22 @@
         }
         
         #region Flex Cal calculations
+        /// <summary>
+        /// Two flex-cal points one unit apart with a change of the forward coarse amplifier between
+        /// them. The bandswitch belongs on UpperFreq and not on LowerFreq.
+        /// </summary>
+        private struct GainTransition
+        {
+            public readonly double LowerFreq;
+            public readonly double UpperFreq;
+
+            public GainTransition(double lowerFreq, double upperFreq)
+            {
+                LowerFreq = lowerFreq;
+                UpperFreq = upperFreq;
+            }
+        }
+
         private void UpdateFlexCalParameters()
         {
             List<double> flexCalBandswitchFreqList;
@@ -177,6 +194,11 @@
             _actionContext.VnaAppContext.UpdateFactoryCal();
         }
 
+        /// <summary>
+        /// Returns the factory frequencies with a pair of transition points around every amplifier
+        /// change, and hands back the bandswitch list with a switch point on the upper point of
+        /// each pair. Changes at neighbouring factory points each keep their own switch point.
+        /// </summary>
         public List<double> ConfigFlexCalSweepList(Func<List<int>> getFwdCoarseAmpDelegate, 
                                                    Func<List<double>> getFactoryFreqListDelegate, 
                                                    List<double> bandswitchFreqList,
@@ -195,12 +217,33 @@
             // Copies are made so the inserts below leave the factory list and the caller's
             // bandswitch list untouched.
             flexCalBandSwitchFreqList = new List<double>(bandswitchFreqList);
-            // Amplifier entries are matched to factory frequencies by index, so factoryFreqList
-            // needs at least as many entries as fwdAmps.
-            var fwdAmps = getFwdCoarseAmpDelegate();
+            var transitions = FindGainTransitions(getFwdCoarseAmpDelegate(), factoryFreqList);
             // Carries the position of the last insert forward, so each search starts there instead
             // of at 0; this relies on transitions being found in rising frequency order.
             var insertIndex = 0;
+            foreach (var transition in transitions)
+            {
+                InsertFreq(transition.LowerFreq, flexCalList, insertIndex, out insertIndex);
+                InsertFreq(transition.UpperFreq, flexCalList, insertIndex, out insertIndex);
+            }
+            // Needs the complete set of transitions, because one transition's lower point can be
+            // the upper point of its neighbour.
+            MoveBandswitches(transitions, flexCalBandSwitchFreqList);
+
+            // Holds the factory frequencies plus any transition points; its Count becomes
+            // FlexCalNumPoints.
+            return flexCalList;
+        }
+
+        /// <summary>
+        /// Finds every change between adjacent amplifier entries, in the order of the entries. The
+        /// examples in the loop show the lists that ConfigFlexCalSweepList derives from them.
+        /// Entries are matched to factory frequencies by index, so factoryFreqList needs at least
+        /// as many entries as fwdAmps.
+        /// </summary>
+        private List<GainTransition> FindGainTransitions(List<int> fwdAmps, List<double> factoryFreqList)
+        {
+            var transitions = new List<GainTransition>();
             
             // Example of a rise: amps [0,0,1] with freqs [100,200,300]. Pair (0,0) adds nothing.
             // Pair (0,1) rises, so 299 goes before 300, giving [100,200,299,300], and 300 is
@@ -222,21 +265,9 @@
                     //b) Add a transition pt (over pt) directly on the higher power pt
                     double factoryFreqVal = factoryFreqList[i + 1];
                     
-                    // a)
-                    InsertFreq(factoryFreqVal - 1, flexCalList, insertIndex, out insertIndex); //hold pt
-                    // b)
-                    InsertFreq(factoryFreqVal, flexCalList, insertIndex, out insertIndex); // over pt (normal usage)
-                    
-                    //always add bandswitch for higher power
-                    //remove hold pt from BSW freq list if it exists
-                    if (flexCalBandSwitchFreqList.Contains(factoryFreqVal - 1))
-                    {
-                        // The hold point one unit below must not switch bands; only the
-                        // higher-power point carries the bandswitch.
-                        flexCalBandSwitchFreqList.Remove(factoryFreqVal - 1);
-                    }
-                    //add normal pt to BSW if it doesn't exists
-                    InsertBandswitch(factoryFreqVal, flexCalBandSwitchFreqList);
+                    // a) is the lower point and b) the upper one, so the higher-power point
+                    // carries the bandswitch.
+                    transitions.Add(new GainTransition(factoryFreqVal - 1, factoryFreqVal));
                 }
                 // amp decrease on next pt?
                 else if (fwdAmps[i] > fwdAmps[i + 1])
@@ -246,27 +277,14 @@
                     //b) Add a transition pt (hold pt) after the higher power pt current
                     double factoryFreqVal = factoryFreqList[i];
 
-                    // a)
-                    InsertFreq(factoryFreqVal, flexCalList, insertIndex, out insertIndex); // over pt (normal usage)
-                    // b)
-                    InsertFreq(factoryFreqVal + 1, flexCalList, insertIndex, out insertIndex); //hold pt
-
-                    //always add bandswitch back for higher power
-                    //remove normal pt from BSW freq list if it exists
-                    if (flexCalBandSwitchFreqList.Contains(factoryFreqVal))
-                    {
-                        // Example of a fall: amps [1,0] with freqs [100,200] give the flex list
-                        // [100,101,200]. 100 leaves the bandswitch list and 101 joins it, so the
-                        // switch happens just after the last higher-power point.
-                        flexCalBandSwitchFreqList.Remove(factoryFreqVal);
-                    }
-                    //add hold pt if it doesn't exists
-                    InsertBandswitch(factoryFreqVal+1, flexCalBandSwitchFreqList);
+                    // a) is the lower point and b) the upper one.
+                    // Example of a fall: amps [1,0] with freqs [100,200] give the flex list
+                    // [100,101,200]. 100 leaves the bandswitch list and 101 joins it, so the
+                    // switch happens just after the last higher-power point.
+                    transitions.Add(new GainTransition(factoryFreqVal, factoryFreqVal + 1));
                 }
             }
-            // Holds the factory frequencies plus any transition points; its Count becomes
-            // FlexCalNumPoints.
-            return flexCalList;
+            return transitions;
         }
 
         /// <summary>
@@ -296,6 +314,32 @@
             else
             {
                 insertIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Puts a bandswitch on the upper point of every transition and takes it off the lower
+        /// point, unless that lower point is itself the upper point of another transition.
+        /// </summary>
+        private void MoveBandswitches(List<GainTransition> transitions, List<double> bandswitchFreqList)
+        {
+            // Example of adjacent changes: amps [0,1,0] with freqs [100,200,300] give the
+            // transitions 199/200 and 200/201. 200 is the lower point of the fall but also the
+            // upper point of the rise, so both 200 and 201 end up in the bandswitch list.
+            var switchPoints = new HashSet<double>(transitions.Select(t => t.UpperFreq));
+
+            foreach (var transition in transitions)
+            {
+                if (!switchPoints.Contains(transition.LowerFreq))
+                {
+                    // Does nothing when the lower point carries no bandswitch.
+                    bandswitchFreqList.Remove(transition.LowerFreq);
+                }
+            }
+
+            foreach (var transition in transitions)
+            {
+                InsertBandswitch(transition.UpperFreq, bandswitchFreqList);
             }
         }
 
